A virtual buoy created from code at a given point always gets the automatic name built from its ID, so buoys placed this way are hard to tell apart. Let the calling code supply a name with the point. A missing or blank name should still give the automatic one, and characters reserved by the transmitter sentence should become spaces. Existing callers must see no difference.

The constructor that takes a point always assigns `buoyName` as "VirB" plus `buoyId` and sets `virtualAtoNFlag` to "1". It has no parameter for a name, so a caller with a meaningful one cannot pass it in. I know that the manager builds a creater from a point, and that creaters are driven directly through `OnCreateClick`. On a path like that probably nobody gets to type a name into a form, so the constructor is the natural place to accept one.

I prefer a second constructor with the point and a name, and let the existing one delegate to it with null. An optional parameter on the existing constructor would look the same in source, but it changes the constructor's signature, which matters if creaters are also built by type somewhere, as the generic `ActivateBuoy` call suggests they may be. A public setter for the name would also work, but then every caller has to remember to set it before `OnCreateClick`. With the overload, the name is settled once construction ends.

The name probably goes into the command sentence, where a dollar sign, a comma, an asterisk or a line break is part of the format. A comma inside a name would then shift every field after it. I replace each of those five characters with a space and trim the ends, rather than throw, because a name is only a label and losing a comma does not justify refusing the buoy. If nothing is left after trimming, the automatic name applies, so null, an empty string, blanks and a lone "," all end the same way. I leave the length alone: whether an upper limit is already enforced elsewhere still has to be checked.

Take a buoy whose `buoyId` is 7. Today a point gives "VirB7" and there is no way to ask for anything else. With the new constructor, the point and "Wreck,north" give "Wreck north", the point and "  Pier 4 " give "Pier 4", and the point with null or "*" gives "VirB7". The point alone still gives "VirB7", and the AtoN flag is "1" in all of these cases.

The automatic name is currently spelled out both here and in the constructor that takes `showForm`. Since the fallback has to be the very same name, I put it in one small helper used by both, so they cannot drift apart; the `showForm` result does not change. Tests should pin the single-argument result, a plain name kept as given, each reserved character turned into a space, and the fallback for null, blank and separator-only names.

@@ -20,7 +20,7 @@
         {
             // The base constructor has already set buoyId, so the default name is VirB followed by
             // the ID, and the AtoN flag defaults to 1.
-            this.buoyName = "VirB" + this.buoyId;
+            this.buoyName = GetDefaultBuoyName();
             this.virtualAtoNFlag = "1";
         }
 
@@ -29,10 +29,34 @@
 
         }
 
-        public VirtualBuoyCreater(Alvetro.Common.MGeometry.EVector3D point) : base(point)
+        public VirtualBuoyCreater(Alvetro.Common.MGeometry.EVector3D point) : this(point, null)
         {
-            this.buoyName = "VirB" + this.buoyId;
+        }
+
+        // Creates the buoy at the point under the given name. A null or blank name gives the
+        // default name.
+        public VirtualBuoyCreater(Alvetro.Common.MGeometry.EVector3D point, string name) : base(point)
+        {
+            string cleanedName = CleanBuoyName(name);
+            this.buoyName = cleanedName.Length > 0 ? cleanedName : GetDefaultBuoyName();
             this.virtualAtoNFlag = "1";
+        }
+
+        private string GetDefaultBuoyName()
+        {
+            return "VirB" + this.buoyId;
+        }
+
+        // Replaces the characters that are part of the sentence format with spaces, so that a name
+        // cannot split the command into wrong fields.
+        private static string CleanBuoyName(string name)
+        {
+            string cleanedName = name ?? string.Empty;
+            foreach (char reserved in new char[] { '$', ',', '*', '\r', '\n' })
+            {
+                cleanedName = cleanedName.Replace(reserved, ' ');
+            }
+            return cleanedName.Trim();
         }
 
         public override bool OnCreateClick()
